The input dialogs for invoice, bill, advance payment and technician login check nothing before talking to the fiscal device. A blank invoice or bill number still opens a receipt. A blank technician name still goes to the device. A value containing the ';' command separator is written straight into the device command, where it breaks the field layout. With no device connected, a bad amount is only reported as a missing connection. Each dialog should check its value first and explain the problem plainly, before any command is sent.

Today the OK handler does two things in order. It throws when Program.fp is null, and otherwise it hands the raw utbInput.Text to the virtual Execute. Any problem with the value is found either by the device or not at all. The error label then shows the translated message of whatever exception comes back. The base Execute does nothing, and each subclass goes straight to the device.

The subclasses differ in how well they treat their value. FormAdvancePayment is the only one that looks at its input, and it does so inside Execute. That means the amount is parsed only after the connection check has passed. FormInvoice and FormBill pass the text unchanged as the info argument of OpenReceipt. OpenReceipt first asks the device for a unique number with "ZK;2" and then calls OpenFiscalReceipt. An empty invoice number therefore still costs a round trip and asks the device to open a receipt with an empty info field. FormServTechLogin builds the command by joining "Z5;3;0;00;", the name padded to 20 characters, and a trailing ";". Nothing stops a name that holds ';', and nothing stops a name that is all blanks.

The ';' case is a real correctness problem for the command format, because the separator splits fields. Take the name "AB;CD". Today the command is "Z5;3;0;00;AB;CD" followed by fifteen spaces and ";". The device sees one field too many, and the name field holds only "AB". A blank name is padded to twenty spaces and sent as if it were a name. For invoices and bills, the info string probably ends up in a ';'-separated command in the same way inside OpenFiscalReceipt. I cannot be certain of that, but it is the same protocol family, so refusing the separator there is prudent.

What I want is a check step that every dialog can fill in, run before anything reaches the device, and report through the same lblError path. I add a protected virtual Check(string input) to FormDeviceInput. It returns the message to show, or null when the value is usable. The base returns null, so a subclass that does not override it behaves as today. The OK handler calls Check first and throws an Exception with that message. The existing catch translates it with Turkish.Tr and puts it in lblError. Nothing new is needed on the display side, and the dialog still closes with OK only when Execute succeeds.

I return a message instead of throwing from Check for two reasons. It keeps Check free of side effects, and a test can call it through a subclass without the dialog catching anything. Putting the same checks at the top of each Execute would not work as well. Execute runs only after the connection check, so the no-device case would still hide the real problem with the value. Folding the checks into OpenReceipt would help invoices and bills but leave the technician login uncovered.

For the text fields I add one shared protected static helper, CheckField(input, name). It returns "<name> is required!" when the value is null or blank after trimming. It returns "<name> must not contain ';'!" when the separator appears. Otherwise it returns null. FormInvoice uses it with "Invoice number", FormBill with "Bill number", and FormServTechLogin with "Technician name". The technician check also rejects names longer than 20 characters. utbInput.MaxLength is already 20, so typing cannot exceed that, but PadRight never truncates. A value set in code, for example from a test, could still overflow the fixed field, so the check costs nothing and pins the limit next to the command that depends on it.

FormAdvancePayment gets a Check that reuses its existing rule, a decimal that parses and is greater than zero. The message stays "Invalid amount!" so the text does not change. I move the rule into a private static TryGetAmount so that Check and Execute cannot drift apart. Execute keeps its own guard and still throws the same message. That is redundant after Check, but Execute is protected and virtual and may be reached by another path, so I keep it.

Here are two examples. With no device connected and "abc" typed into the advance dialog, today the label shows "Device's PC connection is not active!". With the new check it shows "Invalid amount!", because the value is looked at first. With a device connected and an empty invoice number, today "ZK;2" is sent and a receipt opening is attempted with info "". After the change no command is sent, the label reads "Invoice number is required!", and the dialog stays open.

That change in message order is visible to callers and is intended. Anything that relied on seeing the connection error for a bad value would now see the value error. Valid values follow exactly the old path: the connection check, then Execute, then DialogResult.OK. The ways the dialogs are opened, through ShowF or ShowDialog on FormServiceTool.inst, are untouched. The constructors, class names and public members stay as they are, so tests that construct FormBill or FormServTechLogin and answer a FormDeviceInput still compile.

The new messages go through Turkish.Tr like every other error here. That function probably falls back to the English text when it has no translation, which would be acceptable until translations are added, but it still has to be checked. I do not trim the value before sending it. Whitespace-only input is refused, but a number with leading spaces still goes out as typed, as it does today, because I do not know whether the device treats those spaces as significant.

I leave some things alone on purpose. I considered disabling the OK button while the value is invalid. Tests that drive the dialog by clicking OK would then get no message at all, and the label-based reporting already does the job. I also leave the "ZK;2" lookup in OpenReceipt and the device protocol strings unchanged, because the device and saved data rely on them.

Tests should pin these behaviours down. An empty or blank invoice or bill number gives the "required" message. A technician name with ';' gives the separator message. A 21-character name set in code gives the "too long" message. "0" and "abc" in the advance dialog both give "Invalid amount!" even with Program.fp null. A valid bill number with no device still gives the connection message. In every refused case DialogResult is not OK.

@@ -5,8 +5,9 @@
 namespace ServiceTool.Controls
 {
     /// <summary>
-    /// A dialog that asks for one value and does one thing with it on the fiscal device; it closes
-    /// with OK only when the device accepted it, and shows the device's refusal otherwise.
+    /// A dialog that asks for one value and does one thing with it on the fiscal device; the value is
+    /// checked before anything is sent, and the dialog closes with OK only when the device accepted it.
+    /// It shows why the value cannot be used, or the device's refusal, otherwise.
     /// </summary>
     public partial class FormDeviceInput : Form
     {
@@ -28,6 +29,28 @@
         }
 
         /// <summary>
+        /// Checks the typed value before anything is sent to the device; returns the message to show
+        /// when the value cannot be used, or null when it can.
+        /// </summary>
+        protected virtual string Check(string input)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a text value that goes into a device command field: it must not be blank and must
+        /// not hold the command separator.
+        /// </summary>
+        protected static string CheckField(string input, string name)
+        {
+            if (input == null || input.Trim().Length == 0)
+                return name + " is required!";
+            if (input.IndexOf(';') >= 0)
+                return name + " must not contain ';'!";
+            return null;
+        }
+
+        /// <summary>
         /// Opens a receipt of the type with a new unique number of the device.
         /// </summary>
         protected static void OpenReceipt(ReceiptType type, string info, decimal amount)
@@ -40,6 +63,9 @@
         {
             try
             {
+                string error = Check(utbInput.Text);
+                if (error != null)
+                    throw new Exception(error);
                 if (Program.fp == null)
                     throw new Exception("Device's PC connection is not active!");
                 Execute(utbInput.Text);
@@ -69,6 +95,11 @@
             utbInput.uLText = "Invoice number";
         }
 
+        protected override string Check(string input)
+        {
+            return CheckField(input, "Invoice number");
+        }
+
         protected override void Execute(string input)
         {
             OpenReceipt(ReceiptType.INVOICE, input, 0);
@@ -84,12 +115,23 @@
             utbInput.uDigs = Normevio.Controls.Digits.Two;
         }
 
+        protected override string Check(string input)
+        {
+            decimal amount;
+            return TryGetAmount(input, out amount) ? null : "Invalid amount!";
+        }
+
         protected override void Execute(string input)
         {
             decimal amount;
-            if (!decimal.TryParse(input, out amount) || amount <= 0)
+            if (!TryGetAmount(input, out amount))
                 throw new Exception("Invalid amount!");
             OpenReceipt(ReceiptType.ADVANCE, "", amount);
+        }
+
+        private static bool TryGetAmount(string input, out decimal amount)
+        {
+            return decimal.TryParse(input, out amount) && amount > 0;
         }
     }
 
@@ -99,6 +141,11 @@
         {
             Text = "Bill";
             utbInput.uLText = "Bill number";
+        }
+
+        protected override string Check(string input)
+        {
+            return CheckField(input, "Bill number");
         }
 
         protected override void Execute(string input)
@@ -116,6 +163,14 @@
             utbInput.MaxLength = 20;
         }
 
+        protected override string Check(string input)
+        {
+            string error = CheckField(input, "Technician name");
+            if (error == null && input.Length > 20)
+                error = "Technician name is too long!";
+            return error;
+        }
+
         protected override void Execute(string input)
         {
             Program.fp.SendCommand(true, "Z5;" + "3" + ";0;00;" + input.PadRight(20, ' ') + ";");
